A grid file whose rows are wrapped over several text lines cannot be loaded today: a line holding fewer values than the column count makes the read fail. Such rows should load correctly, with each row still starting on its own line, so that wide grids from tools that limit line length are usable.

ReadCellValues treats one text line as one row. It takes the numbers of a single line as currentRowData and indexes that array up to columnCount, so a line with too few values throws, even when the missing values sit on the next line. The column count is already known at this point, which is enough to tell whether a row is complete.

Take two rows of four columns written as "1 2", "3 4", "5 6", "7 8". Under the present lines the first array has length 2 and reading index 2 throws an IndexOutOfRangeException. With the new behaviour the first row gathers 1 2 3 4 and the second 5 6 7 8. A row written as "1 2 3 4 5" already has enough values, so no further line is read and the 5 is ignored, as now.

I could treat the whole body as one stream of numbers and cut it every columnCount values, but then the surplus 5 above would slide into the next row and shift files that load today. Completing only a short row, and dropping whatever is left on its last line, leaves those files alone. I collect into a list because a row may span many lines, and hand back an array so that a row still short at the end of the file fails with the same index exception. That is why the loop also stops at the end of the stream: "5 6" as the last line of a four-column grid still throws at index 2. Blank lines inside the body are simply passed over, since they add no values.

The cost is that a row which is short by mistake now borrows from the line after it. Normally the lines then run out before the rows do and the read still fails, but a file with spare trailing lines could load misaligned. I accept that, because a wrapped row and a damaged one look the same here. Tests should pin down a wrapped grid, surplus values on complete and wrapped rows, a blank line between rows, and a truncated last row. The comments that promise one line per row have to change too.

@@ -2,10 +2,12 @@
  * Reads an ASCII grid text file into a GridInfo. ReadGridInfo rewinds the stream and reads six
  * header lines in a fixed order: column count, row count, lower-left X, lower-left Y, cell size
  * and no-data value. From each header line it keeps the second space-separated token. It then
- * reads one line per row and parses that line's space-separated numbers as the row's cell values.
+ * reads the rows in turn, each starting on a new line and continuing over further lines until it
+ * holds the column count, and parses the space-separated numbers as the row's cell values.
  * All numbers are parsed with the invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.IO;
@@ -49,15 +51,29 @@
         #region Helper Methods
 
         /// <summary>
-        /// Each row line must hold at least columnCount values, or the indexing throws; any extra
-        /// values are ignored.
+        /// Reads one row, which may be wrapped over several lines. The result is shorter than
+        /// columnCount only if the file ends within the row.
+        /// </summary>
+        private static double[] ReadRowValues(StreamReader reader, int columnCount)
+        {
+            List<double> rowValues = new List<double>(ReadSegmentsOfLineAsDouble(reader));
+            while (rowValues.Count < columnCount && !reader.EndOfStream)
+            {
+                rowValues.AddRange(ReadSegmentsOfLineAsDouble(reader));
+            }
+            return rowValues.ToArray();
+        }
+
+        /// <summary>
+        /// Each row must hold at least columnCount values, or the indexing throws; any extra
+        /// values on the row's last line are ignored.
         /// </summary>
         private static double[,] ReadCellValues(this StreamReader reader, int rowCount, int columnCount)
         {
             double[,] cellValues = new double[rowCount, columnCount];
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                double[] currentRowData = ReadSegmentsOfLineAsDouble(reader);
+                double[] currentRowData = ReadRowValues(reader, columnCount);
                 for (int colIndex = 0; colIndex < columnCount; colIndex++)
                 {
                     cellValues[rowIndex, colIndex] = currentRowData[colIndex];
